Editing an existing operation gives its piece back to the counter for the status the repair has now, not the one the operation was stored with. If the status has changed since, the old counter stays one short and the new one is never charged. An edit should return the piece to the stored employee and source item, then charge the current ones. Creating and copying should behave as before.

When OK is pressed, the handler overwrites the shared operation object with the new values: FromObjectId takes the current selection and EmployeeId takes status, freshly read from LedgerEntry2.GetStatus. On the edit path it then saves and adds 1 to a counter, and the shared step takes 1 from another. The idea is sound: undo the old withdrawal, then book the new one. The fault is that the undo is keyed by status, the value just written, when it should use the value the operation carried before. By then the old EmployeeId is already gone from the object.

Suppose an operation is stored with employee 4 and item 70, and the repair's status is now 9 while the item stays selected. Assuming SelectedId is also 70, the present code adds 1 to the counter for 9 and 70, then takes 1 from that same counter. The net effect is zero: the counter for 4 and 70 never recovers its piece, and the one for 9 and 70 is never charged, although the operation now belongs to 9. With the stored values kept, 4 and 70 gains 1 and 9 and 70 loses 1, which matches what is saved.

The item half of the key deserves the same treatment. The undo relies on ItemSelector.SelectedId, and nothing in the handler ties that to the source the operation was stored with; it is right only if the control keeps the original id after the user picks another item. Reading operation.FromObjectId before it is reassigned removes that dependence. If the item goes from 70 to 81 under status 4, the counter for 4 and 70 gains 1 and the one for 4 and 81 loses 1, whatever SelectedId holds by then.

I take both values into locals just before the assignments, because that is the last point at which the object still describes the stored operation. Moving the undo above the assignments would also see the old values, but it would touch the counter before Save has run, so a failing save would leave the counter raised. Skipping both steps when nothing has changed is tempting too, but the two already cancel out on the same counter, so I leave that alone. On the create path, copies included, the locals are simply unused and only the shared step runs, as it does today.

This relies on the loaded operation carrying its EmployeeId and FromObjectId, which is probably so but should be checked. One limit remains: if Save throws and the user presses OK again, the object already holds the new values, so the second attempt would undo the wrong counter. A test should pin down an edit with a changed status, one with a changed item, one with neither changed, where the net is zero, and a create that only takes 1.

@@ -55,6 +55,10 @@
 		if (!MovementReports.ValidateDigitCode(ref ExtControls.DBIO.MainConnection, repairId, DatePicker.Value, 0xe, operationId, true)) return;
 		long status = LedgerEntry2.GetStatus(repairId);
 		operation.RepairId = repairId;
+		// Read before the assignments below overwrite them. On edit these two name the counter
+		// that gave up the piece when the operation was last stored; a new record ignores them.
+		long previousStatus = operation.EmployeeId;
+		long previousItemId = operation.FromObjectId;
 		operation.FromObjectId = ItemSelector.GetSelectedId();
 		operation.ToObjectId = 0x0;
 		operation.EmployeeId = status;
@@ -72,10 +76,12 @@
 			if (!operation.TryCreate()) return;
 		} else {
 			operation.Save();
-			// On edit, the counter for ItemSelector.SelectedId gains 1 here, before the shared
-			// step below takes 1 from the counter for GetSelectedId().
-			SequenceCounter.UpsertCounter(status, ItemSelector.SelectedId, 0x1);
+			// On edit, the piece first goes back to the counter it was taken from. That is not the
+			// counter charged by the shared step below when the status or the item has changed
+			// since; when neither has, the two steps cancel out.
+			SequenceCounter.UpsertCounter(previousStatus, previousItemId, 0x1);
 		}
+		// Created or edited, the piece is taken from the counter for the current status and item.
 		SequenceCounter.UpsertCounter(status, ItemSelector.GetSelectedId(), -0x1);
 		MovementReports.UpdateDisplayNames(ref ExtControls.DBIO.MainConnection, operation.Id);
 		MovementReports.RefreshRepairSnapshot(ref ExtControls.DBIO.MainConnection, repairId);
